Listing conversion records can only be narrowed by track mode. A caller who wants the records for one package, or wants to know whether a record like the one about to be added already exists, has to loop over the returned array and compare fields by hand, remembering that the array may be null. Let callers ask a list response for the records that agree with a partly filled conversion record. Fields left null place no condition, the index is ignored, text compares exactly, and no match gives an empty array. A missing example record is an argument error. Requests stay as they are.

The listing call takes one int and sends it as trackMode, and that is the only narrowing the request offers. What comes back is a ListAdConvertResponse whose adConvertTypes property simply hands over the stored array. Anything finer, such as one package or one convert type, is left to whoever receives the response.

The need follows from how much a conversion record carries compared with how little the list request can express. A record has an id, a name, a platform, an app id, a package name, several links and three int codes. Somebody who wants to know whether a similar record is already registered has to write a loop, guard against a null array, and decide field by field what counts as the same. That is easy to get slightly wrong, particularly where an unset number must not be confused with zero.

I could send more criteria with the request instead. I rule that out because the body is a contract with the remote service, and nothing here says it would understand extra fields; at best it might ignore them and return everything, which would look like a filter that silently does nothing. Working on the response I already have is safe, since it depends only on values that have arrived.

For expressing the criteria, the record class itself is the natural vehicle. Its value-type fields, apart from index, are nullable, so a partly filled AdConvertType already distinguishes "not stated" from "stated as zero". A separate criteria class would repeat the same properties with the same backing fields and would have to be kept in step by hand. A long parameter list would be worse to read at the call site and would grow with every new criterion. Reusing the record also means that an entry prepared for addAdconvert can serve directly as the example, provided its author clears whatever should not take part.

The comparison belongs on AdConvertType, because that class knows its own fields, and the walk over the array belongs on ListAdConvertResponse, because that class holds the array. I make the comparison internal and the search public: callers need the search, while the comparison assumes a non-null pattern that the search has already checked. Both are methods and not properties, so they should add nothing to what a serializer that works on properties or fields writes or reads; that is the usual behaviour, and worth confirming for the one in use here.

The index is the one awkward member. It is a plain int, so a pattern that never mentions it still holds 0. If it took part, a pattern naming only a package would miss a matching record whose index is 7, purely because 0 differs from 7. There is no way to read intent from that field, so it stays out of the comparison altogether, and its comment has to say so, otherwise someone will try to search by it and wonder why it has no effect.

Take a response with three records: the first has packageName "com.demo.a" and convertType 1, the second "com.demo.b" and 1, the third "com.demo.a" with convertType null. Today adConvertTypes returns all three and the caller sorts them out. With the search, a pattern that sets only packageName to "com.demo.a" gives the first and third, in that order. Setting convertType to 1 as well leaves only the first.

The same data shows why null and zero have to stay apart. A pattern with convertType 0 and nothing else gives an empty array, because 0 is a real condition and neither 1 nor null equals it. With convertType null the field is not consulted and all three records come back. Nullable's own Equals gives exactly this once the wanted value is known to be present, so one small generic helper covers both the long and the int fields, and a string version sits beside it.

For text I compare exactly, with case counting. Package names and links are identifiers, and quietly treating two different spellings as one could persuade a caller that a record exists when it does not. An empty string is a stated value and not an absent one, so a pattern with an empty platform matches only records whose platform is also empty. If the service returns empty text where a caller expects null, the pattern has to say so; guessing here would hide the difference.

Absent data needs care at three levels. A response whose array is null yields an empty result, so the outcome of a search can always be looped over or counted. A null entry inside the array is skipped, since it has no fields to agree with. A null pattern is different: reading it as "no conditions" would return every record and make an existence check answer yes to anything. It therefore raises ArgumentNullException before the array is examined, so the mistake shows up even on an empty response.

Existing behaviour does not move. The listing method keeps its signature, its request and its arguments to PostWithRetry, and the array property still returns what was stored, null included. I know the program calls client.listAdconvert(head, (int)b) from a lambda, and that keeps compiling and receives the same result. The matches are the same objects as in the response, not copies, so changing one afterwards changes the listed record too. The description at the top says the nested classes only hold values, which stops being true and must be reworded, and the listing method's comment should point to the finer narrowing.

A test can build the response object directly, with no remote call. It should pin the package-only and package-plus-type cases above with their order, convertType 0 against null, a listed index of 7 with a pattern that leaves index alone, and differing case in a package name. It should also cover a null array, a null entry, a null pattern, and an entirely unset pattern, which returns every non-null record. One case per compared field is worthwhile too, because a field forgotten in the comparison would otherwise widen the results without any visible failure.

@@ -5,8 +5,11 @@
  * It then passes that, a URL from BuildUrl and fixed extra arguments to
  * WebApiClient.HuichuanApi.PostWithRetry, and returns its typed Result unchanged. The service
  * keeps no fields of its own, so the three methods share no state and need no call order. The
- * nested classes only hold values, each property backed by one private field.
+ * nested classes hold values, each property backed by one private field; ListAdConvertResponse can
+ * also pick out the listed records that agree with a partly filled AdConvertType.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QuaveNor.Lanmenia.Api
@@ -45,7 +48,8 @@
         public Result<ListAdConvertResponse> listAdconvert(AuthHeader header, int data)
         {
             // The int is sent as trackMode with no range check. The response reuses AdConvertType,
-            // the same class addAdconvert sends.
+            // the same class addAdconvert sends. trackMode is the only narrowing the request
+            // offers; findMatching on the response narrows the returned records further.
             return WebApiClient.HuichuanApi.PostWithRetry<ListAdConvertResponse, ListAdConvertRequest>(header, BuildUrl("/api/csite/listAdconvert", ""), new PostData<ListAdConvertRequest>(header, new ListAdConvertRequest
             {
                 trackMode = data
@@ -106,7 +110,7 @@
         {
             /// <summary>
             /// Plain int, so it always holds a value and is 0 when never set, unlike the nullable
-            /// fields below.
+            /// fields below. A search pattern cannot leave it unset, so matches does not compare it.
             /// </summary>
             private int _index;
 
@@ -323,6 +327,40 @@
                 {
                     _deepConvertType = value;
                 }
+            }
+
+            /// <summary>
+            /// True when every field set in pattern has the same value in this record. A null
+            /// field in pattern places no condition, and index is never compared.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool matches(AdConvertType pattern)
+            {
+                return fits(pattern._id, _id)
+                    && fits(pattern._name, _name)
+                    && fits(pattern._platform, _platform)
+                    && fits(pattern._appId, _appId)
+                    && fits(pattern._packageName, _packageName)
+                    && fits(pattern._downloadUrl, _downloadUrl)
+                    && fits(pattern._convertType, _convertType)
+                    && fits(pattern._feedbackUrl, _feedbackUrl)
+                    && fits(pattern._callbackUrl, _callbackUrl)
+                    && fits(pattern._trackMode, _trackMode)
+                    && fits(pattern._deepConvertType, _deepConvertType);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool fits(string wanted, string actual)
+            {
+                // Exact, case-sensitive comparison. An empty string counts as a set value.
+                return wanted == null || wanted == actual;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool fits<T>(T? wanted, T? actual) where T : struct
+            {
+                // A wanted 0 is a real condition and does not match an unset value.
+                return !wanted.HasValue || wanted.Equals(actual);
             }
         }
 
@@ -497,6 +535,33 @@
                     _adConvertTypes = value;
                 }
             }
+
+            /// <summary>
+            /// Returns the listed records that agree with every field set in pattern, in listed
+            /// order. The result is empty, never null, when nothing matches or nothing was listed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AdConvertType[] findMatching(AdConvertType pattern)
+            {
+                // A null pattern is refused, since reading it as "no conditions" would return
+                // every record.
+                if (pattern == null)
+                {
+                    throw new ArgumentNullException("pattern");
+                }
+                List<AdConvertType> found = new List<AdConvertType>();
+                if (_adConvertTypes != null)
+                {
+                    foreach (AdConvertType item in _adConvertTypes)
+                    {
+                        if (item != null && item.matches(pattern))
+                        {
+                            found.Add(item);
+                        }
+                    }
+                }
+                return found.ToArray();
+            }
         }
     }
 }
